The submit handler of the password change page is hard to follow because it repeats itself. It carries its own copy of the login check that first load already uses, prepares the old and new passwords with the same two steps written out twice, and closes the account reader separately in each branch. The site-state check on first load also closes its reader in two places. Each rule should stand once, so that later changes cannot leave two copies disagreeing. Messages, redirects, stored password values and the outcome of every submission must stay as they are.

The handler behind the submit button does five jobs in one body: it checks the session, runs the validators, prepares two password hashes, asks the account lookup whether the old one matches, and writes the new one. None of these is difficult, but several are spelled out more than once. That is the whole problem here. The page behaves as intended, and I want it to go on doing so with each rule stated once.

The clearest repetition is the login check. check_Session tests Session["Comid"] and Session["comUsername"] for null and redirects to Login.aspx with the current path in Prevurl. The submit handler contains the same condition and the same redirect, word for word. If the login page or its parameter changes, both have to be found. Calling check_Session from the handler is enough, because it takes no arguments and depends on nothing that differs between first load and submit.

I have to be sure that a redirect raised inside a called method still stops the handler. Response.Redirect with a single argument ends the response, and in ASP.NET it does so by aborting the request thread, so the abort passes through check_Session and out of the caller just as it leaves the inline copy today. The handler therefore never reaches Session["Comid"].ToString() with a missing value. While I am there, the ToString call on Request.CurrentExecutionFilePath can go, since that property is already a string.

The second repetition matters most for this page. Both text boxes go through ReplaceString and then through HashPasswordForStoringInConfigFile with "MD5". The comment in the handler says why this has to match: an old password is recognised only if the stored hash was made by the same two steps. At present that agreement depends on two pairs of lines being kept alike by hand. A single hash_Password method makes it hold by construction, and the explanation belongs beside the method rather than between the two uses.

I keep the algorithm argument, the cleaning step and their order exactly as they are. The result is compared with saved data, so any difference would lock existing accounts out of this page. Passing the text boxes' Text directly is safe, because Text is a string and the extra ToString returns the same value.

The third awkward point is the reader returned by Company_Account_Login. It is opened in the handler, tested with Read, kept open while the update runs in one branch, and closed in each branch on its own. The handler needs only a yes or no from it. A small check_oldPassword method can read once, close once and return the answer, so that the branches deal only with what to do next.

That moves one close slightly earlier: the reader is now closed before UpdateData runs, not after. The update text uses Comid, Username and MPassword, none of which comes from the reader, so the value written cannot depend on it. It also means that a failing update no longer leaves this reader open behind it. I see no way for the earlier close to alter the outcome of a successful change.

With a boolean in hand, the handler can deal with the wrong-password case first and return. The update and the success alert then sit at the main level of the method instead of inside a branch. The statement text, the error label and the alert script stay character for character the same. The existing comment about the lookup using Username while the update uses both Comid and Username still stands directly above the check and is still correct, since the update remains below it in the same handler.

The first-load method basedata shows the same habit with its own reader. When WebState is "False" it writes CloseInfo, closes the reader and ends the response; otherwise it reads WebName and WebDomain and closes the reader there. Copying the four values out first, closing once and then deciding gives one close on every path with a non-null reader. An early return for a null reader removes a level of nesting and leaves the two public fields unset, as they are now. The Paraid variable exists only to turn 0 into "0", so I pass "0".

There are two small consequences of that order. CloseInfo is now read even when the site is open, and the two name fields are filled even when it is closed. The first needs the column to be present in the row, which is probably already so, because the closed case relies on it and the same query serves both. The second has no effect on what is sent, since Response.End stops the page before it renders.

Take a submission where the session holds both values, the validators pass and the old password is wrong. Today both hashes are computed, Read returns false, the else branch sets lbl_Error to the 旧密码不正确！ message, and the reader is closed. Afterwards both hashes are still computed, check_oldPassword closes the reader and returns false, the same label text is set, and the handler returns before any update. With the right old password, Read returns true, the same Update statement goes to UpdateData and the same alert is written.

For first load, take a row whose WebState reads "False" and whose CloseInfo is "closed". Now "closed" is written, the reader is closed and the response ends. Under the new order the reader is closed first, then "closed" is written and the response ends, so the visitor receives the same text. With WebState "True", both versions fill pub_WebName and pub_WebDomain and write nothing.

One difference is in when the helper objects are created. Publics, CompanyDB and Database are all constructed at the top of the handler today, before the session check. They will be constructed where they are used, so a request that fails the session check or validation creates none of them, and Publics is created twice on a full submission. Their constructors are probably plain, but that should be checked. I considered keeping them as page fields, but that would widen their scope for no gain.

Both new methods are private, and the handler keeps its name and signature, because page markup may bind to it. Importing System.Data.SqlClient lets both readers be declared by their short name. Tests should pin down that a missing session value still redirects on submit, that a wrong old password sets the label without calling the update, that a correct one stores the same hash as today for the same input, and that a closed site sends only its message.

@@ -6,6 +6,7 @@
  * for the session's Comid and Username.
  */
 using System;
+using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -65,13 +66,13 @@
 
 		#region 初始化数据
 		/// <summary>
-		/// 检查是否登录
+		/// 检查是否登录，未登录时转到登录页（首次加载和提交时共用）
 		/// </summary>
 		private void check_Session()
 		{	
 			if(Session["Comid"]==null || Session["comUsername"]==null)
 			{
-				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
+				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath);
 			}
 		}
 		/// <summary>
@@ -81,37 +82,57 @@
 		{
 			// As on the profile page: when WebState is "False", the close message is written and
 			// the response ends.
-			int Paraid=0;
 			Systems Param=new Systems();
-			System.Data.SqlClient.SqlDataReader dr=Param.System_Parameter_Title(Paraid.ToString());
-			if(dr!=null)
+			SqlDataReader dr=Param.System_Parameter_Title("0");
+			if(dr==null)
 			{
-				if(dr["WebState"].ToString()=="False")
-				{
-					Response.Write(dr["CloseInfo"].ToString());
-					dr.Close();
-					Response.End();
-				}
-				pub_WebName=dr["WebName"].ToString();
-				pub_WebDomain=dr["WebDomain"].ToString();
-				dr.Close();
+				return;
 			}
+
+			// Everything needed is copied out first, so the reader is closed in one place.
+			string WebState=dr["WebState"].ToString();
+			string CloseInfo=dr["CloseInfo"].ToString();
+			pub_WebName=dr["WebName"].ToString();
+			pub_WebDomain=dr["WebDomain"].ToString();
+			dr.Close();
+
+			if(WebState=="False")
+			{
+				Response.Write(CloseInfo);
+				Response.End();
+			}
+		}
+		#endregion
+
+		#region 密码处理
+		/// <summary>
+		/// 把输入的密码转换为数据库中保存的格式
+		/// </summary>
+		private string hash_Password(string strPassword)
+		{
+			// Old and new passwords both go through ReplaceString before MD5, so the old one
+			// matches only a stored hash made by the same two steps. The result is an uppercase
+			// hex string.
+			Publics ClassPublic=new Publics();
+			return FormsAuthentication.HashPasswordForStoringInConfigFile(ClassPublic.ReplaceString(strPassword), "MD5");
+		}
+		/// <summary>
+		/// 检查旧密码是否正确
+		/// </summary>
+		private bool check_oldPassword(string Username,string MoldPassword)
+		{
+			CompanyDB ClassCompany=new CompanyDB();
+			SqlDataReader dr=ClassCompany.Company_Account_Login(Username,MoldPassword);
+			bool isMatch=dr.Read();
+			dr.Close();
+			return isMatch;
 		}
 		#endregion
 
 		//修改登录密码处理过程
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{	
-			string strSql;
-
-			Publics ClassPublic=new Publics();
-			CompanyDB ClassCompany=new CompanyDB();
-			Database ClassDataBase=new Database();
-			
-			if(Session["Comid"]==null || Session["comUsername"]==null)
-			{
-				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
-			}
+			check_Session();
 			
 			// Runs the required, regex and compare validators on the server, so a mismatched or
 			// malformed new password returns here with no change.
@@ -123,30 +144,22 @@
 
 			string Comid=Session["Comid"].ToString();
 			string Username=Session["comUsername"].ToString();
-			string oldPassword=ClassPublic.ReplaceString(txt_oldPassword.Text.ToString());
-			// Old and new passwords both go through ReplaceString before MD5, so the old one
-			// matches only a stored hash made by the same two steps. The result is an uppercase
-			// hex string.
-			string MoldPassword =  FormsAuthentication.HashPasswordForStoringInConfigFile(oldPassword, "MD5");
-			string Password=ClassPublic.ReplaceString(txt_Password.Text.ToString());
-			string MPassword =  FormsAuthentication.HashPasswordForStoringInConfigFile(Password, "MD5");
+			string MoldPassword=hash_Password(txt_oldPassword.Text);
+			string MPassword=hash_Password(txt_Password.Text);
 			
 			// The old-password check looks up by Username only, while the update below matches
 			// both Comid and Username.
-			System.Data.SqlClient.SqlDataReader dr=ClassCompany.Company_Account_Login(Username,MoldPassword);
-			if(dr.Read())
-			{
-				strSql="Update [bst_Company_Account] Set Password='"+MPassword+"' Where Comid='"+Comid+"' And Username='"+Username+"'";
-				ClassDataBase.UpdateData(strSql);
-				dr.Close();
-				// The alert then reloads this page so the fields start empty.
-				Response.Write("<script>alert('密码修改成功！');location.href='Com_Account_Password.aspx';</script>");
-			}
-			else
+			if(!check_oldPassword(Username,MoldPassword))
 			{
 				lbl_Error.Text = "<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 旧密码不正确！";
-				dr.Close();
+				return;
 			}
+
+			string strSql="Update [bst_Company_Account] Set Password='"+MPassword+"' Where Comid='"+Comid+"' And Username='"+Username+"'";
+			Database ClassDataBase=new Database();
+			ClassDataBase.UpdateData(strSql);
+			// The alert then reloads this page so the fields start empty.
+			Response.Write("<script>alert('密码修改成功！');location.href='Com_Account_Password.aspx';</script>");
 		}
 	}
 }
